The rail-cell tests can only place the default SIGN cell, because the setup helper has no way to choose a cell. Placing any other cell from the list is never checked. The z offset is also only checked on the slope. We want a way to start a run with a chosen cell, and a case that checks that cell's name, spacing and height on the flat line.

The `Start` helper opens the PLACERAILCELL tool and fills in the count, distance, start, side and z offset text boxes. It never touches `ComboBox_Cells`, so every placement test runs with whatever cell is selected first. The first test asserts "SIGN" as the cell name for each of the three cells of its first placement. The only test that selects POLE stops at the dialog: it checks that the list holds SIGN then POLE, that choosing a cell writes its width into `TextBox_CellDist`, and that the filter works. Nothing checks that the chosen cell is the one placed along the curve. The z offset is only covered on the sloping line, where it is mixed in with the slope height.

I want `Start` to take the cell as an optional last parameter, defaulting to null so every existing call behaves exactly as now. Order matters here. The CellListFilterAndCellWidth test shows that choosing POLE sets the distance box to "0.40". If the helper set the distance first and chose the cell afterwards, the typed distance would be overwritten. So the cell has to be chosen right after the keyin and before the text boxes are filled, and a short comment should say why. I set `SelectedItem` to the name rather than an index. The items are plain strings, as the `Cast<string>()` in the list test shows, so the name matches by equality and the calls stay readable. I could add a separate helper that selects a cell after `Start`, but it would have to refill the distance afterwards and repeat what `Start` already does.

The new case chooses POLE with count 2, distance 3, start 0, side 0 and z offset 0.5. It picks on the flat line at y = -50 and then above it for the side. With the current lines this cannot be written at all without repeating the setup inline. With the new lines, the cells should sit at (0, -50, 0.5) and (3, -50, 0.5) and be named POLE. The distance of 3 is what pins the ordering. If the cell were chosen after the distance was typed, the second cell would land at x = 0.4 instead of 3.

There are some edge cases. A start offset of 0 puts the first cell exactly at the start of the curve, which is inside the 0 to 100 range. A side offset of 0 keeps y at -50 whichever side is picked, so the side pick only has to be a valid second point. A z offset of 0.5 on the flat line shows the offset alone, with no slope height added. The value "0.5" uses a dot. The tool probably accepts both separators, as the "5,5" case and the "0.40" display suggest. `Placed()` skips the two SIGN cells already in the sample file, so the two new cells are indices 0 and 1.

No other test changes. The existing calls to `Start` pass five or fewer arguments and leave the cell at null, so they still get the first cell in the list.

@@ -14,10 +14,13 @@
     public class PlaceRailCellTests
     {
         // sample.dgn: a flat line (0,-50,0)-(100,-50,0), a sloping line (0,-100,0)-(100,-100,10), two SIGN cells; cells.cel: SIGN (2 m wide), POLE
-        static Workspace Start(string count, string distance, string start, string side, string z = "0")
+        static Workspace Start(string count, string distance, string start, string side, string z = "0", string cell = null)
         {
             var w = new Workspace();
             w.Keyin("INFRATOOLS PLACERAILCELL");
+            // Choosing a cell overwrites the distance with its width, so the cell is chosen first.
+            if (cell != null)
+                Setting<ComboBox>("ComboBox_Cells").SelectedItem = cell;
             Setting<TextBox>("TextBox_CellCount").Text = count;
             Setting<TextBox>("TextBox_CellDist").Text = distance;
             Setting<TextBox>("TextBox_StartOffset").Text = start;
@@ -69,6 +72,22 @@
             var cells = Placed();
             Assert.Equal(10, cells.Length);
             AssertPoint(95.5, -50, 0, Cell(cells[9]).Item1);
+        }
+
+        [Fact]
+        public void PlacesTheChosenCellWithTheTypedDistanceAndZOffset()
+        {
+            // POLE is chosen before the distance is typed, so its width of 0.40 does not replace
+            // the 3 typed here. On the flat line the z offset alone gives the height.
+            var w = Start("2", "3", "0", "0", "0.5", "POLE");
+            w.Keyin("xy=50,-50", "xy=50,-47");
+            var cells = Placed();
+            Assert.Equal(2, cells.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                AssertPoint(3 * i, -50, 0.5, Cell(cells[i]).Item1);
+                Assert.Equal("POLE", cells[i].CellName);
+            }
         }
 
         [Fact]
